The panel knows which jade skill each combo summon skill goes with, but only as a flat list of id pairs. The same jade id is typed out on row after row, and one summon id entered twice makes constructing the panel throw. Nothing beside that list answers the opposite question either: given a jade skill, which equipped skill combines with it?

Please have each jade skill stated once with its summons, make a duplicated summon a reported data error rather than a fatal one, and let other code ask for the matching equipped skill. Existing pairings must stay exactly as they are.

The pairing data lives in `mMutiSkillId`, a `Dictionary<long, long>` filled by a collection initializer with thirteen rows. The comment above it says the key is the summon skill id and the value is the jade skill id. The thirteen rows mention only four distinct jade ids, ending in 012, 015, 014 and 016, and the blank lines between the blocks already separate them by jade. So the data is grouped in the author's head, while the code repeats the jade id on each row.

That repetition is awkward because the ids are fifteen digits long and differ only at the end. Worse, four of them appear on both sides: 012, 014, 015 and 016 are values in some rows and keys in others. A row such as {201604000501012,201604000501016} is easy to enter backwards, and the reversed row still compiles. Stating the jade once and listing its summons beside it makes the direction much harder to get wrong.

The second weakness is the failure mode, which the header comment itself admits. A collection initializer on a dictionary compiles to `Add` calls, and `Add` throws `ArgumentException` on a repeated key. Because it is a field initializer, the exception comes out of constructing the panel. A single bad row would therefore cost the player the stick, the attack button and every skill, not only one combo.

Suppose somebody adds {201604000501001,201604000501015} beneath the existing rows. Today 201604000501001 is already a key for 201604000501012, so the second `Add` throws and no panel exists. With the new builder the first pairing stays, the second is skipped, and an error names the summon id and both jade ids. I prefer keeping the first over letting the later one win, since the earlier pairing is the one that was already working.

Reporting does matter here. Using the indexer instead of `Add` would also avoid the exception, but it would silently replace a pairing, and the mistake would only show up as a strange combo in play. `Debug.LogError` from `UnityEngine`, which the file already imports, makes the mistake visible. I write the full name `UnityEngine.Debug` because other imported namespaces could conceivably carry a `Debug` of their own.

The missing capability is the reverse question. `mMutiSkillId` goes from summon to jade and is private, while `mSkillIds` is public and keyed by int with skill ids as values. `AutoFightComponent` reads that map from the panel, and `CDAdepter` checks whether it contains a given skill id. Starting from a jade skill, code outside the class has no way to reach the pairing, and it should not have to copy thirteen ids to get one.

So I add `FindMutiSkillKey`, which takes a jade id and returns the key in `mSkillIds` whose skill combines with it. Returning the key rather than the skill id gives more, since the caller can read the id from the public map. When nothing matches it returns -1. I take the keys to be non-negative button numbers, which is probably so but should be checked where the map is filled, because a negative key would be confused with the miss value.

Several equipped skills may fit the same jade, and dictionary enumeration order is not something I want the result to rest on. The method therefore keeps the lowest matching key. With `mSkillIds` holding 9 for 201604000501003 and 5 for 201604000501016, asking for 201604000501015 gives 5, whichever was inserted first. Asking for 201604000501014 gives -1. Under the present code there is no call to make, and the caller would have to hold its own table.

The overlap of ids on both sides makes direction important. If the only equipped skill is 201604000501012, asking for jade 201604000501016 finds it, because that summon pairs with that jade. Asking for jade 201604000501012 returns -1, even though the id is equipped, because the summons for that jade are 201604000501001 and 201604000501011. By contrast 201604000501014 is paired with itself, so it does match its own id. A symmetric comparison would also accept a pair in reverse, so the check looks the summon up and compares the jade it finds.

`mSkillIds` has no initializer, so it is null until something assigns it. A question asked before that has a sensible answer, namely that no equipped skill matches, and -1 expresses it. The method reads the map at the time of the call and stores nothing, so a later change of skills needs no refresh step.

I keep `mMutiSkillId` as an instance field with the same name, type and direction. The class is partial, and its other parts probably use that field as a plain lookup. Turning it into a shared static map would save a little building work, but any write through one panel would then reach every other panel. Each instance still gets its own dictionary, and only the declaration of the pairs is shared.

Where the shared declaration sits needs some care. As a static field directly on the partial class, its initialization order relative to static fields in other parts would be unspecified, and a static panel created there could run the builder while the array is still null. Holding the array in the nested `MutiSkillGroup` class avoids this, because that type initializes itself when it is first used. It goes in the existing region for combo summon skills, beside the combo stick and its cancel button.

Another option would be a static dictionary from jade id to an array of summons, which reads nicely too. Its own initializer would throw on a repeated jade id, though, and inside a static initializer that failure is harder to recover from than today's. An array of groups tolerates a jade listed twice: its summons simply accumulate. It also keeps the present order of blocks and ids, so the builder adds the thirteen pairs in the same sequence as now.

A test should pin all thirteen pairs literally, including the self-pairing of 201604000501014, and should check that the map holds nothing else. For the lookup, it should cover the lowest-key choice, the one-directional case with 201604000501012, an unknown jade id and an unassigned `mSkillIds`. The comments have to follow as well. The header may no longer say that duplicates throw, and the remark at `mBanList` about uninitialized collections should speak of instance collections, since the group array is now an initialized one.

@@ -3,9 +3,10 @@
  * stick, the attack button and thirteen skill buttons, and the images, texts and effect objects
  * around them. They also cover cooldown, buff and skill-level lookups, stamina costs, and a fixed
  * table that pairs summon skill ids with jade skill ids. The class is partial, implements IView,
- * and carries XLua attributes that set how Lua calls into it and how it can be hotfixed. That id
- * table is built for each instance by collection-initializer Add calls, so its keys must stay
- * distinct or constructing the panel throws.
+ * and carries XLua attributes that set how Lua calls into it and how it can be hotfixed. The pairs
+ * are declared once, grouped by jade skill, and each instance builds its own lookup from them. A
+ * summon skill listed twice keeps its first pairing and is logged as an error; it does not stop
+ * the panel from being constructed.
  */
 using static ClientConstDefine;
 using SysUtils;
@@ -76,8 +77,8 @@
     private GameObject mSkillObj10;
 
     /// <summary>
-    /// Like every collection here except mMutiSkillId, mBanList has no initializer and stays null
-    /// until assigned; only mMutiSkillId is created together with the object.
+    /// Like every instance collection here except mMutiSkillId, mBanList has no initializer and
+    /// stays null until assigned; only mMutiSkillId is created together with the object.
     /// </summary>
     private List<Transform> mBanList;
     //封印格式
@@ -98,6 +99,28 @@
     private List<Transform> mEnergys;
     private List<Image> mBlanks;
     public Dictionary<int, long> mSkillIds;
+
+    /// <summary>
+    /// Returns the lowest key in mSkillIds whose skill combines with the given jade skill, or -1
+    /// when there is none or mSkillIds has not been assigned yet.
+    /// </summary>
+    public int FindMutiSkillKey(long jadeId)
+    {
+        int found = -1;
+        if (mSkillIds == null)
+        {
+            return found;
+        }
+        foreach (KeyValuePair<int, long> pair in mSkillIds)
+        {
+            if (IsMutiSkillPair(pair.Value, jadeId) && (found < 0 || pair.Key < found))
+            {
+                found = pair.Key;
+            }
+        }
+        return found;
+    }
+
     public List<long> mAutoFightSkillIds;
     private ETCTouchPad mPad;
     private bool mPadMove = false;
@@ -201,6 +224,35 @@
     //技能摇杆
     private ETCJoystick mSkillStickJoy;
     private ETCButton mSkillStickCancel;
+
+    /// <summary>
+    /// One jade skill with every summon skill that combines with it. The list is held here and not
+    /// on the panel, so it is ready whenever a panel is constructed.
+    /// </summary>
+    private sealed class MutiSkillGroup
+    {
+        //第一个参数是玉技能id，后面是召唤技能id
+        public static readonly MutiSkillGroup[] All =
+        {
+            new MutiSkillGroup(201604000501012,
+                201604000501001, 201604000501011),
+            new MutiSkillGroup(201604000501015,
+                201604000501003, 201604000501013, 201604000501016, 201604000501017),
+            new MutiSkillGroup(201604000501014,
+                201604000501005, 201604000501014, 201604000501006),
+            new MutiSkillGroup(201604000501016,
+                201604000501002, 201604000501012, 201604000501004, 201604000501015),
+        };
+
+        public readonly long jadeId;
+        public readonly long[] summonIds;
+
+        private MutiSkillGroup(long jadeId, params long[] summonIds)
+        {
+            this.jadeId = jadeId;
+            this.summonIds = summonIds;
+        }
+    }
     #endregion
 
     //计时器
@@ -288,24 +340,39 @@
     //key->召唤技能id　value->玉技能id
 
 
-    private Dictionary<long, long> mMutiSkillId = new Dictionary<long, long>()
+    private Dictionary<long, long> mMutiSkillId = BuildMutiSkillMap();
+    private ObjID mMutiIdent;
+
+    /// <summary>
+    /// Flattens the groups into one entry per summon skill. A summon skill that is listed again
+    /// keeps its first jade skill, and the repeat is logged.
+    /// </summary>
+    private static Dictionary<long, long> BuildMutiSkillMap()
     {
-        {201604000501001,201604000501012},
-        {201604000501011,201604000501012},
-
-        {201604000501003,201604000501015},
-        {201604000501013,201604000501015},
-        {201604000501016,201604000501015},
-        {201604000501017,201604000501015},
-
-        {201604000501005,201604000501014},
-        {201604000501014,201604000501014},
-        {201604000501006,201604000501014},
-
-        {201604000501002,201604000501016},
-        {201604000501012,201604000501016},
-        {201604000501004,201604000501016},
-        {201604000501015,201604000501016},
-    };
-    private ObjID mMutiIdent;
+        Dictionary<long, long> map = new Dictionary<long, long>();
+        foreach (MutiSkillGroup skillGroup in MutiSkillGroup.All)
+        {
+            foreach (long summonId in skillGroup.summonIds)
+            {
+                long firstJadeId;
+                if (map.TryGetValue(summonId, out firstJadeId))
+                {
+                    UnityEngine.Debug.LogError("JoyStickPanel: summon skill " + summonId + " is already paired with "
+                        + firstJadeId + ", ignored for " + skillGroup.jadeId);
+                    continue;
+                }
+                map.Add(summonId, skillGroup.jadeId);
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// The order matters: some ids are both a summon skill and the jade skill of another summon.
+    /// </summary>
+    private bool IsMutiSkillPair(long summonId, long jadeId)
+    {
+        long pairedJadeId;
+        return mMutiSkillId.TryGetValue(summonId, out pairedJadeId) && pairedJadeId == jadeId;
+    }
 }
